When a VoIP call drops without anyone hanging up, because the engine reports Failed or Disconnected after a network problem, nothing tries to recover it. The state goes back to Idle and the caller count resets. The session stays set, though, so the app holds a call that is no longer connected, and the user has to start it again by hand.

The call should rejoin its own session on its own after a short pause, with a small number of tries. If it still cannot connect, it should be ended cleanly. Deliberate stops must never be mistaken for drops.

Today `Agora_StatusChanged` handles Disconnected and Failed the same way. Disconnected and Failed both zero `NumberOfCallers`, push 0 to `nrOfCallers`, set `state` to Idle and publish the status on `connectionState`. Nothing in that path touches `session`.

Only `StopVoipCall` ever clears the session, and only after `StopAgoraSession` returns. So a call whose connection dies on its own ends up in a half state. `IsVoipActive` reports false, but `session.Value` still holds the old `VoipSession`. `SetHoldVoipCall` would act on that old session, and `StopVoipCall` would try to stop a session that is already dead.

The reconnecting alert does not help here. It only covers the Reconnecting status with at least one other caller. A hard Failed falls outside that window, and so does a Disconnected the engine gives up on.

The missing piece is telling a drop apart from a deliberate end. A deliberate end always passes through `StopVoipCall`. That includes the user's hang-up, the 30-minute alarm timeout, sign-out, the alarm actor being left alone in `Agora_UserOffline`, and the iOS StopVoip branch. A drop never goes through it.

So I give `VoipSession` a `StopRequested` flag, declared volatile because it is written and read on different threads. `StopVoipCall` sets it synchronously, before it hands the actual stop to `Task.Run`. Whatever Disconnected the engine then reports, whenever it arrives, finds the flag already set. A Disconnected or Failed on a session whose flag is still false is, by definition, unexpected.

Next to the flag goes a `RejoinAttempts` counter. A branch split off for Connected in `Agora_StatusChanged` resets it to 0. A connection that works for a while and then drops again therefore gets a fresh set of tries, not whatever the last outage left over. Connecting and Reconnecting keep setting Active exactly as before.

For the delay I want the same shape the constructor already uses for the 30-minute alarm timer: a Select that returns either a timer or `Observable.Never`, followed by `Switch`. Applied to `connectionState`, a Disconnected or Failed with a live, unstopped session maps to `Observable.Timer(RejoinDelay)` carrying that exact session. Any other status maps to Never. Because `Switch` drops the previous inner sequence, a pending attempt is cancelled the moment the engine reports anything else. If the engine recovers to Connecting by itself within the delay, no rejoin happens.

The initial Disconnected from the BehaviorSubject arrives while `session.Value` is null, so it maps to Never. Startup therefore triggers nothing.

I considered doing the retry directly inside `Agora_StatusChanged` with `Task.Delay`. I rejected it because cancelling a pending retry when the status changes again would need its own bookkeeping. The Switch pipeline gives that for free and matches the existing code.

I also considered going back through `StartVoipCall`. I rejected that too. For a non-actor it calls `_api.VoipStart` again, and it publishes a brand-new `VoipSession`, which would lose the attempt counter and the original `ConnectionInitiatedTime` the alarm header displays. The rejoin should only restart the engine on the same session id with the same `IsAlarmActor`. It still has to be checked that `StartAgoraSession` on an engine in a failed state rejoins cleanly rather than needing a stop first.

The new private `RejoinVoipCall` method re-checks everything when the timer fires, because five seconds is a long time:
- It skips the attempt if `session.Value` is no longer the same object, which covers a new start or a stop that cleared it.
- It skips if `StopRequested` has been set.
- It skips if `state` is already Active.

After `MaxRejoinAttempts` attempts it calls `StopVoipCall`. That releases the engine, marks the session stopped and clears it, so the app no longer holds on to a dead session.

The engine start itself goes to the main thread, as `StartVoipCall` does. It re-checks the flag and the session identity there, since a stop can land between scheduling and running.

`StopVoipCall` needs one more fix for this to be sound. Its background task currently reads `session.Value.session` when the task runs, not when the stop was asked for. It then unconditionally publishes null. Once sessions can be replaced while a stop is in flight, that could stop or clear the wrong session.

So the stop now snapshots the session up front and stops that snapshot. It clears `session` only if the subject still holds the same object. The existing behaviour stays as it was: return early on null, report errors to Crashes and leave the session set on failure.

Worked example with three attempts and a five-second delay. A connected call sees the network vanish and the engine reports Failed. Today: `state` becomes Idle, `nrOfCallers` 0, `session` still set, and nothing else ever happens. With the change, five seconds later attempt 1 starts the engine on the same session and the counter reads 1. If that attempt also ends in Failed, attempts 2 and 3 follow at five-second intervals. On the fourth Failed the counter is 3, which is not below 3, so the session is stopped and cleared. If any attempt reaches Connected, the counter goes back to 0.

Second example: the user taps stop on the alarm page. `StopRequested` becomes true before the background stop runs. The Disconnected that follows maps to Never, so no rejoin is scheduled, and the session is cleared as before.

The alarm page calls `StartVoipCall` when `IsVoipActive` is false. During the pause before a rejoin it is false, so the user may start the call by hand. That publishes a new session, and the pending rejoin sees a different session and does nothing.

On physical iOS devices the automatic pipeline may also try to start after its 10-second delay. Whichever path reaches the engine first sets `state` Active. The other then either hits the Active guard in `StartVoipCall` or the identity and state checks in the rejoin, though the exact interplay with `DelayWhen` is worth confirming on a device.

Tests should pin down these cases:
- Disconnected after an explicit stop never leads to `StartAgoraSession`.
- Repeated Failed statuses lead to exactly three engine starts and then a stop with `session` cleared.
- Connected resets the count.
- A status change inside the delay cancels the pending attempt.
- A stop that completes after a new start does not null out the new session.

The comments on the file header, the `session` subject and the status switch all describe the old behaviour, so they need updating as well.

@@ -6,7 +6,8 @@
  * built in the constructor combine these subjects with alarm and sign-in state. They show a
  * reconnecting dialog, end calls after 30 minutes in alarm or on sign-out, and on physical iOS
  * devices start, resume or stop the call around regular phone calls. The session subject holds the
- * current call and is null between calls.
+ * current call and is null between calls. A session whose connection drops without a requested stop
+ * is rejoined after a short delay, a limited number of times, before it is stopped.
  */
 using Acr.UserDialogs;
 using Autofac;
@@ -59,6 +60,13 @@
         private readonly Messages _messages;
         private readonly ILocalAgoraRtcEngine Agora;
 
+        /// <summary>
+        /// How many times a dropped session is rejoined before it is given up, and how long to wait
+        /// before each attempt.
+        /// </summary>
+        private const int MaxRejoinAttempts = 3;
+        private static readonly TimeSpan RejoinDelay = TimeSpan.FromSeconds(5);
+
         public enum VoipConnectionState
         {
             Disconnected = 1,
@@ -97,6 +105,15 @@
             /// another user joins while active.
             /// </summary>
             public DateTimeOffset ConnectionInitiatedTime = DateTimeOffset.Now;
+            /// <summary>
+            /// Set before the session is stopped on purpose, so the disconnect that follows is not
+            /// mistaken for a dropped connection.
+            /// </summary>
+            public volatile bool StopRequested = false;
+            /// <summary>
+            /// Rejoin attempts made since the session was last connected; reset on Connected.
+            /// </summary>
+            public int RejoinAttempts = 0;
         }
 
         /// <summary>
@@ -109,7 +126,8 @@
         readonly BehaviorSubject<VoipConnectionState> connectionState = new BehaviorSubject<VoipConnectionState>(VoipConnectionState.Disconnected);
         /// <summary>
         /// Null means no call; StartVoipCall publishes a new session and StopVoipCall clears it
-        /// after a successful stop.
+        /// after a successful stop. After an unexpected drop the session stays set so it can be
+        /// rejoined; it is stopped and cleared once the rejoin attempts run out.
         /// </summary>
         readonly BehaviorSubject<VoipSession> session = new BehaviorSubject<VoipSession>(null);
         readonly BehaviorSubject<int> nrOfCallers = new BehaviorSubject<int>(0);
@@ -221,6 +239,25 @@
                         StopVoipCall();
                     }
                 });
+
+            // A session that drops without being stopped on purpose is rejoined after a short
+            // delay. Switch drops a pending attempt as soon as the connection state moves on, for
+            // example when the engine recovers to Connecting by itself. The initial Disconnected
+            // value arrives without a session and maps to Never.
+            connectionState
+                .Select(connection =>
+                {
+                    var current = session.Value;
+                    if ((connection == VoipConnectionState.Disconnected || connection == VoipConnectionState.Failed)
+                        && current != null && !current.StopRequested)
+                    {
+                        return Observable.Timer(RejoinDelay).Select(_ => current);
+                    }
+
+                    return Observable.Never<VoipSession>();
+                })
+                .Switch()
+                .Subscribe(lostSession => RejoinVoipCall(lostSession));
 
             // Automatic call management runs only on physical iOS devices.
             if(DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.DeviceType != DeviceType.Virtual)
@@ -360,19 +397,28 @@
         }
         public void StopVoipCall()
         {
-            if (this.session.Value == null)
+            var current = this.session.Value;
+            if (current == null)
                 return;
+
+            // Marked before the engine is stopped, so the disconnect it reports does not trigger a
+            // rejoin.
+            current.StopRequested = true;
 
             // Stopping runs on a background task; the session is cleared only after
             // StopAgoraSession returns, and on failure the error is reported to App Center Crashes
-            // while the session stays set.
+            // while the session stays set. The session taken here is the one stopped, and a
+            // session published meanwhile by a new start is left in place.
             Task.Run(() =>
             {
                 try
                 {
                     Logger.D("AGORA", $"Stop session");
-					_localVoip.StopAgoraSession(session.Value.session);
-                    session.OnNext(null);
+                    _localVoip.StopAgoraSession(current.session);
+                    if (session.Value == current)
+                    {
+                        session.OnNext(null);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -381,6 +427,42 @@
             });
         }
 
+        /// <summary>
+        /// Rejoins a session whose connection dropped without a stop being requested. The attempt is
+        /// skipped when the session was stopped or replaced during the delay, or when the engine is
+        /// already active again; once MaxRejoinAttempts attempts have failed the session is stopped.
+        /// </summary>
+        private void RejoinVoipCall(VoipSession lostSession)
+        {
+            if (session.Value != lostSession || lostSession.StopRequested || state.Value == VoipState.Active)
+            {
+                return;
+            }
+
+            if (lostSession.RejoinAttempts >= MaxRejoinAttempts)
+            {
+                Logger.D("VOIP_General", $"Connection lost, giving up after {lostSession.RejoinAttempts} rejoin attempts");
+                StopVoipCall();
+                return;
+            }
+
+            lostSession.RejoinAttempts++;
+            Logger.D("VOIP_General", $"Connection lost, rejoin attempt {lostSession.RejoinAttempts} of {MaxRejoinAttempts}");
+
+            // Agora is started on the main thread, as for a new call, on the same session id.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The session may have been stopped or replaced before this runs.
+                if (lostSession.StopRequested || session.Value != lostSession)
+                {
+                    return;
+                }
+
+                Logger.D("AGORA", $"Rejoin session");
+                _localVoip.StartAgoraSession(lostSession.session, lostSession.IsAlarmActor);
+            });
+        }
+
         private void Agora_UserJoined(object sender, EventArgs e)
         {
             NumberOfCallers++;
@@ -413,11 +495,19 @@
         void Agora_StatusChanged(object sender, VoipConnectionState state)
         {
             // Connecting, Connected and Reconnecting count as Active; Disconnected and Failed
-            // reset the caller count and return to Idle.
+            // reset the caller count and return to Idle, while the session stays set so the rejoin
+            // pipeline can pick up an unexpected drop.
             switch (state)
             {
+                case VoipConnectionState.Connected:
+                    // A successful connection gives a later drop a fresh set of rejoin attempts.
+                    if (session.Value != null)
+                    {
+                        session.Value.RejoinAttempts = 0;
+                    }
+                    this.state.OnNext(VoipState.Active);
+                    break;
                 case VoipConnectionState.Connecting:
-                case VoipConnectionState.Connected:
                 case VoipConnectionState.Reconnecting:
                     this.state.OnNext(VoipState.Active);
                     break;
